ReportExpansionCoordinate spreads one simple rule, that common criteria are optional, over more code and comments than it needs. The null handling is written as nested blocks with two exits in one place and as a conditional assignment in another. What a missing set of common criteria means is explained only inside the constructors, where someone reading the CommonCriteria property will not find it. Simplify this so each member reads as one statement and the null rule is documented where callers look. Behaviour must stay exactly the same, including the order of element types and duplicates.

The whole class turns on one optional value, CommonCriteria. HasCommonCriteria reads it through a null-conditional, ElementTypes branches on it, and the two constructors each set it by a different route. None of this is wrong, but the rule for when it is null has to be pieced together from a comment in each constructor, while the property's own documentation only says that it has a value for contextual type ranges. Someone about to dereference CommonCriteria reads the property first, and that is where the answer should be.

ElementTypes is the most roundabout part. It has a getter with an if block and two returns, and base.ElementTypes stands in both. The decision is a plain choice between the base sequence and the base sequence followed by the common one, so a single conditional expression says the same thing. I keep the test as a comparison with null and keep Concat, because the existing comment promises that expansion types come first and that duplicates survive.

It is tempting to go further and test HasCommonCriteria in ElementTypes, since that would leave one null check in the class. I don't want that. HasCommonCriteria is also false for a non-null criteria object whose HasCriteria is false, and today such an object still has its ElementTypes concatenated. The extra sequence is probably empty in that case, but that depends on ReportElementCriteria, and a tidy-up should not rest on it. For the same reason I don't fall back to an empty sequence when CommonCriteria is null: today the base sequence itself is returned, and wrapping it in a Concat gains nothing.

The other candidate is to chain the constructors, so that the one taking identities builds criteria and hands them to the one taking criteria. That would remove a second assignment, but the two call different base constructors, one with the identity sequence and one with a ReportElementCriteria. The base class may well treat them alike, yet that would still have to be checked, including for a null expansion sequence. The gain is a line or two, so I leave both base calls alone and only simplify what each body does.

In the identity constructor, the if around the assignment becomes a conditional expression that yields null or a new ReportElementCriteria. A get-only property that is never assigned is null anyway, so writing null explicitly changes no value; it only makes the outcome visible in the code instead of in a comment. IsNullOrEmpty is still called once and the criteria are still built once from the same sequence, so a lazily evaluated argument is treated as it is now.

Take an expansion whose types are A and B with common types B and C. The present getter takes the branch and yields A, B, B, C; the conditional expression takes its first arm and yields A, B, B, C as well. Now take the same expansion with an empty list of common identities. Today the if is skipped, CommonCriteria stays null, HasCommonCriteria is false and ElementTypes gives A, B. Under the new lines the assignment stores null explicitly and both properties give those same answers.

The criteria constructor keeps its plain assignment. It does not turn empty criteria into null, whereas the identity constructor does so for an empty sequence. That asymmetry is easy to miss, so the property documentation should say it outright: criteria passed directly are kept as given, even if they hold nothing. The parameter descriptions can then say briefly what may be null, and the comments in the bodies have nothing left to add.

Nothing changes for callers. ReportAxis builds a coordinate from two identity sequences, and the mock adapter only asks whether a coordinate is a ReportExpansionCoordinate; both signatures and the type remain as they are. The expression-bodied properties need no newer language version than the get-only auto-property and the null-conditional operator already in use here, so the project settings should not need touching either.

Tests should pin the points where a later simplification could slip. Null and empty common identities should both give a null CommonCriteria and a false HasCommonCriteria. Criteria passed directly should come back as the same instance, even when empty. ElementTypes should be compared as an ordered sequence with an overlapping type on both sides, so that swapping Concat for a union, or reversing the operands, fails at once.

@@ -15,45 +15,39 @@
         /// For example, selection in a workbook may produce a retrieve expansion with common
         /// criteria in the form of Years, Accounts, etc... and more restrictive expansion criteria
         /// in the form of Months, Business Units, etc...
-        /// This property will only have a value for contextual type ranges.
+        /// This property will only have a value for contextual type ranges; otherwise it is null.
+        /// A null or empty set of common element identities results in null. Criteria supplied
+        /// directly are kept as given, so they may be null, or present without holding anything;
+        /// use <see cref="HasCommonCriteria"/> to cover both cases.
         /// </summary>
         public ReportElementCriteria CommonCriteria { get; }
 
         /// <summary>
         /// Gets a value indicating whether this instance has common criteria.
         /// </summary>
-        /// <value><c>true</c> if this instance has common criteria; otherwise, <c>false</c>.</value>
-        public bool HasCommonCriteria { get { return this.CommonCriteria?.HasCriteria ?? false; } }
+        /// <value>
+        /// <c>true</c> if <see cref="CommonCriteria"/> is present and has criteria; otherwise, <c>false</c>.
+        /// </value>
+        public bool HasCommonCriteria => this.CommonCriteria?.HasCriteria ?? false;
 
         /// <inheritdoc />
-        public override IEnumerable<ReportElementType> ElementTypes
-        {
-            get
-            {
-                if (this.CommonCriteria != null)
-                {
-                    // Expansion types come first, then common types; duplicates are not removed.
-                    return base.ElementTypes.Concat(this.CommonCriteria.ElementTypes);
-                }
-
-                return base.ElementTypes;
-            }
-        }
+        public override IEnumerable<ReportElementType> ElementTypes =>
+            // Expansion types come first, then common types; duplicates are not removed.
+            this.CommonCriteria != null
+                ? base.ElementTypes.Concat(this.CommonCriteria.ElementTypes)
+                : base.ElementTypes;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ReportExpansionCoordinate"/> class.
         /// </summary>
         /// <param name="expansionElementIdentities">The element identities contained within the expansion coordinate.</param>
-        /// <param name="commonElementIdentities">Common element identities. May be null.</param>
+        /// <param name="commonElementIdentities">Common element identities. May be null or empty.</param>
         public ReportExpansionCoordinate(IEnumerable<ReportElementIdentity> expansionElementIdentities, IEnumerable<ReportElementIdentity> commonElementIdentities)
             : base(expansionElementIdentities)
         {
-            // A null or empty common set leaves CommonCriteria null, so HasCommonCriteria is
-            // false.
-            if (!commonElementIdentities.IsNullOrEmpty())
-            {
-                this.CommonCriteria = new ReportElementCriteria(commonElementIdentities);
-            }
+            this.CommonCriteria = commonElementIdentities.IsNullOrEmpty()
+                ? null
+                : new ReportElementCriteria(commonElementIdentities);
         }
 
         /// <summary>
@@ -62,12 +56,10 @@
         /// in other words, effectively the entire range of this coordinate.
         /// </summary>
         /// <param name="expansionCriteria">The expansion criteria.</param>
-        /// <param name="commonCriteria">The common criteria.</param>
+        /// <param name="commonCriteria">The common criteria. May be null.</param>
         public ReportExpansionCoordinate(ReportElementCriteria expansionCriteria, ReportElementCriteria commonCriteria)
             : base(expansionCriteria)
         {
-
-            // Stored as given; a null here also makes HasCommonCriteria false.
             this.CommonCriteria = commonCriteria;
         }
     }
